Calling openConnection from two threads at nearly the same time can start two background connects on the same socket wrapper. The "one connect at a time" flag is checked and set in separate steps, with no memory barrier. The flag should also be released if a connect attempt throws or its thread cannot start. Otherwise the manager can never start another connect.

openConnection first asks the wrapper whether it is already connected. If not, it reads the private bool isConnecting, sets it to true and starts a thread that runs connectToServer. That thread calls connection.ConnectToServer and afterwards writes isConnecting = false. The comment promises that only one background connect runs at a time, but the read and the write are two separate steps on a plain, non-volatile bool. Two callers can both read false before either writes true, and each then starts its own thread against the same ClientSocketInformation. The false written on the worker thread has no barrier either, so a later caller on another thread is not guaranteed to see it.

The reset at the end of connectToServer only happens on a normal return. If ConnectToServer throws, the assignment is skipped and the flag stays true. The same is true if new Thread or Start throws after the flag has been set. The exception still leaves the method as it does today. But this manager would then never start another connect, because every later openConnection call finds the flag set and silently does nothing.

I want the claim and the release to be single atomic operations, so I am changing the private field from bool to int. openConnection claims it with Interlocked.CompareExchange(ref isConnecting, 1, 0). Only the caller that gets 0 back creates and starts the thread. If creating or starting the thread throws, that caller puts the flag back to 0 and rethrows. connectToServer wraps ConnectToServer in try/finally and releases the flag with Interlocked.Exchange(ref isConnecting, 0), which also acts as a full fence. I considered a lock around the check. That would work, but it adds a lock object just to guard one flag. The Interlocked pair fits the existing "set, start thread, clear when done" shape without holding anything while the connect runs. Marking the bool volatile alone is not enough, because it still leaves the gap between the read and the write.

For example, take two threads calling openConnection while the wrapper reports no connection. Today both can read false and both start threads, so ConnectToServer runs twice at the same time. With the change, one CompareExchange returns 0 and starts the thread. The other returns 1 and falls through, which matches the documented behaviour. Now suppose ConnectToServer throws on the first attempt. Today isConnecting stays true for good. With the change, the finally sets it back to 0, and the next openConnection starts a fresh attempt.

Nothing public changes: the event, openConnection's signature and the already-connected shortcut that reports Opened stay as they are. The field is private, so the type change does not reach callers. The flag's comment and the comment in connectToServer need updating to describe the int and the finally. A test should call openConnection concurrently from several threads against an unreachable endpoint and check that only one connect is in flight. Another should check that, after a failed attempt has finished, a second openConnection really starts a new one.

@@ -26,9 +26,10 @@
         ClientSocketInformation connection;
 
         /// <summary>
-        /// True when we are connecting to the server.
-        /// </summary>
-        bool isConnecting;
+        /// Non-zero while a background connect is running. Kept as an int so it can be claimed and
+        /// released atomically through Interlocked.
+        /// </summary>
+        int isConnecting;
 
         string ip;
 
@@ -124,15 +125,23 @@
                 return;
             }
 
-            // The flag lets only one background connect run at a time; repeated calls while it is
-            // set do nothing.
-            if (!isConnecting)
-            {
-                isConnecting = true;
-                // Connecting runs on its own thread so the caller is not blocked while the server
-                // is reached.
-                System.Threading.Thread tthread = new System.Threading.Thread(connectToServer);
-                tthread.Start();
+            // The flag lets only one background connect run at a time: only the caller that moves
+            // it from 0 to 1 starts a connect, and repeated calls while it is set do nothing.
+            if (Interlocked.CompareExchange(ref isConnecting, 1, 0) == 0)
+            {
+                try
+                {
+                    // Connecting runs on its own thread so the caller is not blocked while the
+                    // server is reached.
+                    System.Threading.Thread tthread = new System.Threading.Thread(connectToServer);
+                    tthread.Start();
+                }
+                catch
+                {
+                    // The thread never ran, so nobody else would release the flag.
+                    Interlocked.Exchange(ref isConnecting, 0);
+                    throw;
+                }
             }
         }
 
@@ -141,11 +150,16 @@
         /// </summary>
         private void connectToServer()
         {
-            connection.ConnectToServer();
-
-            // Cleared only after ConnectToServer returns, so another connect can start from then
-            // on.
-            isConnecting = false;
+            try
+            {
+                connection.ConnectToServer();
+            }
+            finally
+            {
+                // Cleared once ConnectToServer returns or throws, so another connect can start
+                // from then on.
+                Interlocked.Exchange(ref isConnecting, 0);
+            }
         }
 
         #endregion
